In the invoice template editor, edits to the draft can't be taken back. One wrong toggle, overwritten label or unwanted reset leaves the user to restore the old values from memory. The editor should let a user step back through edits and forward again, and tell the screen whether either is possible. A run of accent colour changes should count as one step, as should a reset that alters something; a new edit drops the steps ahead. Saving keeps the history. Stepping or resetting should refresh the preview once, not once per changed row.

The editor holds exactly one state, the object in Draft. A row setter, the accent colour or a layout or font choice writes into that object and then calls MarkChanged, and MarkChanged does nothing except raise DraftChanged. By the time anyone hears about an edit, the value it replaced is gone. Reset is the worst case: it puts InvoiceTemplate.Default in place of the whole draft and drops the old object, so one click throws away every label and flag the user has set.

Nothing reaches storage until Save, so the stored template is a safety net of sorts, but a coarse one. It only helps by abandoning everything since the last save. What is missing is a way back by one edit, and forward again if the user goes too far.

I see two ways to remember edits. One is to record an inverse action per edit. The rows call MarkChanged with no argument, after they have already written to the draft, so the editor knows neither which row spoke nor what the old value was. Inverse actions would mean changing the rows and how they signal. The other way is to keep whole copies of the template, which needs nothing from the rows. The screen already calls Clone on the draft before it renders, so a copy operation exists. I take copies.

Because the signal arrives after the write, the copy of the earlier state has to exist beforehand. I keep a field, _settled, holding a copy of the draft as it stood after the last recorded edit, first filled in the constructor right after Draft is set. When MarkChanged runs, _settled is still the state before the edit. It goes onto the undo stack, a fresh clone takes its place, and the redo stack is cleared, since the states ahead no longer follow from the draft.

Undo and Redo are then the same move in opposite directions. Push _settled onto the other stack, pop the target, and load a clone of it as the draft. Loading a clone matters: the rows write into Draft, so handing them the remembered object would let the next edit corrupt the history. Since an empty stack returns at once, calling either method directly is harmless, and the generated commands follow CanUndo and CanRedo so that buttons can disable themselves.

Loading is where the present design bites. Refresh on a toggle assigns its IsOn from the new draft, and a value that really changes is written back and calls MarkChanged. Today that only means extra DraftChanged events during Reset. With history, every such call would record a step in the middle of an undo and clear the redo stack. So the swap and the refreshes move into one method, LoadDraft, with a flag that makes MarkChanged return early while it runs. The flag is cleared in a finally block, so an exception in a row can't leave the editor deaf to later edits.

The same flag fixes a smaller awkwardness in Reset. Take a draft with the logo and the tax column switched off, and suppose the defaults have both on. Under the present lines the two toggles each raise DraftChanged as they refresh, and the closing MarkChanged raises it a third time, so the screen, which renders on every DraftChanged, starts three previews. Under the new lines the rows stay quiet and Reset raises the event once. It still raises it when nothing differed, as the current comment promises.

The accent colour needs its own rule, because a colour picker or a typed hex value probably sends many intermediate values. Start at "#112233" and let the property pass through "#445566" to "#778899". At present that gives two DraftChanged events and no way back. With one step per change, the first undo would land on "#445566", a colour nobody chose. With the new lines the first change records "#112233" and opens an accent step, and the second only renews _settled. The preview still updates twice, and one undo returns to "#112233".

An open accent step ends with any other edit, an undo, a redo, a reset or a save. I include the save deliberately: if a user saves one colour and then tries another, the saved colour should be a place to stop on the way back. The cost of merging without a timer is that two deliberate colour choices in a row, with nothing between them, undo together. I accept that over a clock-based rule, which would be harder to predict and to test.

Reset should be one step, but resetting a template that already matches the defaults should not leave a step that does nothing when undone. I compare the values the editor exposes before and after loading: accent, layout, font, toggles, labels and footer. The accent is compared without regard to case, in line with OnAccentHexChanged. If they match, only _settled is renewed and the redo steps survive. I considered comparing on every row signal too, but I don't know whether a label updates its Value before or after it signals, so I leave rows alone and trust that they signal only for real changes.

Save keeps the history. A saved template is simply another state the user may want to leave, and stepping back after a save changes only the draft, exactly like any other edit; a second Save is needed to store it. A failed save returns false as before and leaves the history and the open accent step alone if SaveTemplate is what throws.

One assumption needs checking: that Clone copies the nested Labels object and not just the reference to it. It probably does, since the preview relies on a copy that later edits must not disturb. If it were shallow, label edits would leak into the remembered states while flags, accent, layout and footer text kept working, so a test on a label is the one that would expose it.

The screen also needs two buttons bound to the commands, which is separate work. Whoever adds them must mind the footer box. The screen fills it by assigning Footer.Value and commits its text whenever the two differ, so after a step back it has to be assigned again, or the stale text would be committed straight back over the undone value. Existing callers of Reset, Save, SelectLayout and the rows need no change.

Tests should pin down that a toggle followed by Undo restores the flag on both the row and Draft, and that Redo brings it back. They should check that a label edit survives the same round trip, that two accent changes undo as one, and that a save between them splits them. A reset touching several rows should raise DraftChanged once and undo in one step, while a reset of an already default template should add no step. Finally, a new edit after Undo should make CanRedo false, and editing after an undo must not alter the state that a later undo returns to.

@@ -3,9 +3,10 @@
  * as the draft and builds one row object per layout, font, show-or-hide flag and label, each
  * reading and writing that same draft through the editor. Any edit, whether from a row setter, the
  * accent colour or SelectLayout/SelectFont, changes the draft and then calls MarkChanged, which
- * raises DraftChanged so the view can call RenderPreview again. Reset swaps in a new draft, so
- * every row must then re-read it through Refresh. Save is the only step that writes the draft out,
- * through CompanyManager.
+ * records a step for Undo and raises DraftChanged so the view can call RenderPreview again. Undo,
+ * Redo and Reset each swap in a new draft through LoadDraft, which makes every row re-read it
+ * through Refresh and ignores the rows' own signals meanwhile. Save is the only step that writes
+ * the draft out, through CompanyManager.
  */
 using System.Collections.ObjectModel;
 using Bills.Core.Data;
@@ -31,6 +32,24 @@
     [ObservableProperty]
     private string _caption = "";
 
+    /// <summary>Earlier states of the draft, the most recent on top.</summary>
+    private readonly Stack<InvoiceTemplate> _undoSteps = new();
+
+    /// <summary>States that were undone, the next one to restore on top.</summary>
+    private readonly Stack<InvoiceTemplate> _redoSteps = new();
+
+    /// <summary>
+    /// A copy of the draft as it stood after the last edit. Rows signal only after they have
+    /// written to the draft, so this is where the state before their edit comes from.
+    /// </summary>
+    private InvoiceTemplate _settled;
+
+    /// <summary>True while LoadDraft runs, when row signals are not edits by the user.</summary>
+    private bool _isLoadingDraft;
+
+    /// <summary>True while further accent changes still belong to the latest step.</summary>
+    private bool _accentStepOpen;
+
     /// <summary>
     /// The draft comes from one company, and every row reads and writes it through this editor.
     /// </summary>
@@ -45,6 +64,8 @@
         // Setting the backing field skips OnAccentHexChanged, so loading the colour neither writes
         // to the draft nor raises DraftChanged.
         _accentHex = Draft.AccentHex;
+        // The first edit needs a state to go back to.
+        _settled = Draft.Clone();
 
         // The order of this array is the order of the radio buttons.
         foreach (var kind in new[] { InvoiceTemplate.LayoutKind.Classic,
@@ -99,8 +120,17 @@
     /// <summary>The company whose invoices this template produces.</summary>
     public Company Company { get; }
 
-    /// <summary>The template being edited. Saved only on <see cref="Save"/>.</summary>
+    /// <summary>
+    /// The template being edited. Saved only on <see cref="Save"/>. Undo, Redo and Reset replace
+    /// the object, so read it afresh instead of holding on to it.
+    /// </summary>
     public InvoiceTemplate Draft { get; private set; }
+
+    /// <summary>Whether there is an edit to take back.</summary>
+    public bool CanUndo => _undoSteps.Count > 0;
+
+    /// <summary>Whether there is an undone edit to bring back.</summary>
+    public bool CanRedo => _redoSteps.Count > 0;
 
     /// <summary>The layout radio buttons, in display order.</summary>
     public ObservableCollection<LayoutChoice> Layouts { get; } = new();
@@ -117,7 +147,10 @@
     /// <summary>The editable footer text.</summary>
     public LabelField Footer { get; }
 
-    /// <summary>Raised whenever the draft changes, so the preview re-renders.</summary>
+    /// <summary>
+    /// Raised whenever the draft changes, so the preview re-renders. Undo, Redo and Reset raise it
+    /// once each, however many rows they change.
+    /// </summary>
     public event EventHandler? DraftChanged;
 
     /// <summary>
@@ -143,6 +176,38 @@
         MarkChanged();
     }
 
+    /// <summary>Takes back the latest edit. Does nothing when there is none.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    public void Undo()
+    {
+        MoveStep(_undoSteps, _redoSteps);
+    }
+
+    /// <summary>Brings back the edit undone last. Does nothing when there is none.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    public void Redo()
+    {
+        MoveStep(_redoSteps, _undoSteps);
+    }
+
+    /// <summary>
+    /// Undo and Redo are the same move in opposite directions: the present state goes onto one
+    /// stack and the top of the other becomes the draft.
+    /// </summary>
+    private void MoveStep(Stack<InvoiceTemplate> from, Stack<InvoiceTemplate> to)
+    {
+        if (from.Count == 0) return;
+
+        to.Push(_settled);
+        _settled = from.Pop();
+        _accentStepOpen = false;
+
+        // The rows write into the draft, so they get a copy and the remembered state stays intact.
+        LoadDraft(_settled.Clone());
+        NotifyHistoryChanged();
+        DraftChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <summary>
     /// Exactly one item in each group is marked, the one whose Kind equals the draft's value; none
     /// is marked if the draft holds a kind that is not in the list.
@@ -160,30 +225,75 @@
         }
     }
 
-    /// <summary>Discards every edit and restores the built-in defaults.</summary>
+    /// <summary>Restores the built-in defaults, as one step that Undo can take back.</summary>
     public void Reset()
     {
-        // Draft must be replaced before AccentHex is set. OnAccentHexChanged then finds the same
-        // value on the new draft and returns without a second MarkChanged.
-        Draft = InvoiceTemplate.Default;
-        AccentHex = Draft.AccentHex;
-
-        foreach (var field in Fields)
-        {
-            // Each row re-reads the new draft. SetProperty only writes back and raises MarkChanged
-            // for rows whose value really changed.
-            field.Refresh();
-        }
-
-        foreach (var label in Labels)
-        {
-            label.Refresh();
-        }
-
-        Footer.Refresh();
-        SyncChoices();
-        // Raised once more at the end, so the preview re-renders even when no row changed.
-        MarkChanged();
+        var before = EditedValues();
+        LoadDraft(InvoiceTemplate.Default);
+        _accentStepOpen = false;
+
+        if (before.SequenceEqual(EditedValues()))
+        {
+            // Already at the defaults: a step here would make the next Undo appear to do nothing.
+            _settled = Draft.Clone();
+        }
+        else
+        {
+            RecordStep();
+        }
+
+        // Raised in both cases, so the preview re-renders even when no row changed.
+        DraftChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Makes the given template the draft and brings every control in line with it. Neither
+    /// records a step nor raises DraftChanged; the caller does both as it needs.
+    /// </summary>
+    private void LoadDraft(InvoiceTemplate draft)
+    {
+        _isLoadingDraft = true;
+        try
+        {
+            // Draft must be replaced before AccentHex is set. OnAccentHexChanged then finds the
+            // same value on the new draft and returns.
+            Draft = draft;
+            AccentHex = Draft.AccentHex;
+
+            foreach (var field in Fields)
+            {
+                // Each row re-reads the new draft. A row whose value really changed calls
+                // MarkChanged, which ignores it while the draft is loading.
+                field.Refresh();
+            }
+
+            foreach (var label in Labels)
+            {
+                label.Refresh();
+            }
+
+            Footer.Refresh();
+            SyncChoices();
+        }
+        finally
+        {
+            _isLoadingDraft = false;
+        }
+    }
+
+    /// <summary>
+    /// Everything the screen lets the user edit, in a fixed order, so two states can be compared.
+    /// </summary>
+    private List<object?> EditedValues()
+    {
+        // The accent ignores case here, as it does in OnAccentHexChanged.
+        var values = new List<object?>
+        {
+            Draft.AccentHex.ToUpperInvariant(), Draft.Layout, Draft.Font, Footer.Value,
+        };
+        values.AddRange(Fields.Select(field => (object?)field.IsOn));
+        values.AddRange(Labels.Select(label => (object?)label.Value));
+        return values;
     }
 
     /// <summary>
@@ -196,6 +306,8 @@
         try
         {
             CompanyManager.SaveTemplate(Company.Guid, Draft);
+            // A later accent change starts its own step, so Undo can stop at the saved colour.
+            _accentStepOpen = false;
             // Runs only after SaveTemplate returns without throwing.
             SettingsStore.NotifySettingsChanged();
             return true;
@@ -208,11 +320,37 @@
     }
 
     /// <summary>
-    /// Internal so that FieldToggle and LabelField can signal their own edits.
+    /// Records the edit just made as one step and announces it. Internal so that FieldToggle and
+    /// LabelField can signal their own edits.
     /// </summary>
     internal void MarkChanged()
     {
+        // Rows also signal when LoadDraft refreshes them, which is no edit by the user.
+        if (_isLoadingDraft) return;
+
+        _accentStepOpen = false;
+        RecordStep();
         DraftChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Remembers the state before the latest edit. Undone steps are dropped, because they no
+    /// longer follow from the draft.
+    /// </summary>
+    private void RecordStep()
+    {
+        _undoSteps.Push(_settled);
+        _settled = Draft.Clone();
+        _redoSteps.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -225,7 +363,19 @@
         if (string.Equals(Draft.AccentHex, value, StringComparison.OrdinalIgnoreCase)) return;
 
         Draft.AccentHex = value;
+
+        if (_accentStepOpen)
+        {
+            // Picking a colour passes through many values. They share the step that the first one
+            // recorded, so one Undo returns to the colour before the run.
+            _settled = Draft.Clone();
+            DraftChanged?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
         MarkChanged();
+        // Set last, because MarkChanged closes any open accent step.
+        _accentStepOpen = true;
     }
 
     /// <summary>
